Once a support path has been stored with ACADPREFIX, there is no way back to having none. Blank input only reports the current value, and a blank path is refused, so a stale prefix can be replaced but never dropped. Let a single period, typed at the prompt or passed as the command's argument, clear the stored path. Tell the user which path was dropped, and if none is stored, say so and change nothing. While a path is stored, the prompt should mention the period. Every other input, including relative paths such as `./lib`, must behave as it does now.

The command starts from an empty setting: `DefaultPath` is documented as the empty directory or file. That state can be left but not re-entered. Blank input and the no-argument `RunAcadprefix` only report the value, and `SetAcadprefixPath` answers a blank normalized path with a message and `Continue`, leaving `AcadprefixPath` as it was. Each rule is sensible alone, but together they make the default a one-way door.

The cause is that blank input already has a meaning. At a command line, Enter on a prompt showing the value in angle brackets means keep it, so making blank input clear the path would wipe settings for anyone who only opens the command to look. The blank case has to stay as it is, and clearing needs its own explicit input.

I choose a lone period. It is a familiar way in CAD command lines to say that a value should be none, it is short, and it is hard to type by accident. A word such as "clear" or "none" would be worse here, because the input is a free-form path and either word is a perfectly good relative directory name.

The period does have a meaning today, and I should be honest about that. It is not blank, so it goes through `NormalizePath` and presumably ends up stored, either as a period or as whatever `SaveAsCommand.NormalizePath` expands it to, which still has to be checked. Giving it the clearing meaning takes that one spelling away from someone who wants the current directory as a prefix. They can write `./` instead, which the new test does not match. I think the trade is worth it.

The check belongs at the top of `SetAcadprefixPath`, before normalization. The overload of `RunAcadprefix` that takes a path probably forwards there, and typed text that is not blank arrives there too, so one check covers both ways in. Testing the raw text also matters: if I compared after normalizing, the result would depend on how the shared helper treats a period, and an expanded directory would never equal the token. `IsClearRequest` trims first, because an argument may arrive padded even when typed text has been trimmed.

The comparison is on the whole trimmed input, not on a prefix. So `./lib`, `..\lib`, `.config` and `..` are all still ordinary paths and take the same route as now. Only `.` with optional surrounding whitespace is special.

Take a stored value of `C:\lib` and the input `.`. Today the period is treated as a new path and replaces `C:\lib` with some form of the current directory, with nothing naming what was there before. With the new lines, `ClearAcadprefixPath` resolves the old value to `C:\lib`, assigns `DefaultPath`, prints `ACADPREFIX: đã xóa đường dẫn C:\lib.` and then goes through `Finish`. For the input `./lib` against the same stored value, `IsClearRequest` returns false and normalization and storage follow exactly as before.

Naming the dropped path is deliberate. Clearing discards something the user may have typed at length, and having the old text in the command history makes a mistaken period cheap to undo. That is why `previous` is read before the assignment; afterwards there is nothing left to show.

I route the successful clear through `Finish` instead of writing a separate ending. `Finish` sets `AcadprefixLastRun`, prints the result and requests a redraw, and a clear is a real change of the setting just as a replacement is. The user therefore sees two messages, the one naming the dropped path and the usual recorded value, which is now the empty one. A second copy of those steps would only be a place for the two to drift apart.

When no path is stored, the period has nothing to do. I print `ACADPREFIX: không có đường dẫn để xóa.` and return `Completed` without touching the settings, so the last-run flag is not raised and no redraw is asked for. `ResolvePath` decides what counts as none, which means a null or whitespace-only setting lands here as well and keeps its stored form. Returning `Continue` would be wrong: the user asked for no path and already has none, so holding them at the prompt serves nothing.

A hidden token is not much of a feature, so the prompt has to mention it. With `C:\lib` stored, the prompt today reads `ACADPREFIX support path <C:\lib>:` and becomes `ACADPREFIX support path (. = xóa) <C:\lib>:`. With nothing stored it stays `ACADPREFIX support path <(trống)>:`, since offering to clear an empty value is noise. I use parentheses instead of square brackets because command prompts often reserve those for keyword options, and some front end may treat them that way. The status line that `Start` prints is left alone, as its text is a report and not a place for instructions.

The remaining additions are small. `ClearToken` is a constant so that the check and the prompt cannot disagree about the character, and the new messages sit beside the other format helpers, in Vietnamese like the status text. The comment at the top of the file says that all other text is normalized and saved, which stops being true for a period, so it needs to describe the third outcome. Existing public members keep their names and signatures.

Tests should pin down the boundary first: `.` and ` . ` clear, while `./lib`, `..` and `.config` are still stored through normalization. Then, starting from `C:\lib`, a clear should leave `AcadprefixPath` equal to `DefaultPath`, raise `AcadprefixLastRun`, and produce a message containing the old path. Starting from a null or whitespace-only setting, it should leave both the path and the flag as they were. Two prompt cases, with and without a stored path, finish the set, along with one confirming that blank input still only reports.

@@ -1,9 +1,10 @@
 /*
- * Stores an ACADPREFIX support path in DraftingSettings and handles showing or replacing it at the
- * command line. Blank input and the no-argument RunAcadprefix only report the current value. Other
- * text is normalized by SaveAsCommand.NormalizePath and, if not blank, saved before Finish sets
- * AcadprefixLastRun, prints the result and requests a redraw. Every status string reads the value
- * through ResolvePath, so null and padded settings print the same way.
+ * Stores an ACADPREFIX support path in DraftingSettings and handles showing, replacing or clearing
+ * it at the command line. Blank input and the no-argument RunAcadprefix only report the current
+ * value. A lone period clears a stored path, or only prints a message when there is none. Other
+ * text is normalized by SaveAsCommand.NormalizePath and, if not blank, saved. After a save or a
+ * clear, Finish sets AcadprefixLastRun, prints the result and requests a redraw. Every status
+ * string reads the value through ResolvePath, so null and padded settings print the same way.
  */
 using GalbeLix.Core.Drafting;
 
@@ -17,6 +18,11 @@
     /// <summary>Thư mục hoặc file trống (mặc định tương thích AutoCAD).</summary>
     public const string DefaultPath = "";
 
+    /// <summary>
+    /// Dấu chấm đứng một mình: xóa đường dẫn đã lưu (quy ước dòng lệnh CAD cho "không có").
+    /// </summary>
+    public const string ClearToken = ".";
+
     public override string Name => "ACADPREFIX";
 
     public override void Start(CommandContext ctx)
@@ -24,7 +30,7 @@
         // ResolvePath alone covers a null setting here; EnsureDefaults is not called until a
         // report or finish.
         var cur = ResolvePath(ctx.Settings);
-        Prompt = $"ACADPREFIX support path <{FormatPathDisplay(cur)}>:";
+        Prompt = FormatPathPrompt(cur);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -64,8 +70,16 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Lưu đường dẫn mới; nếu chỉ nhập <see cref="ClearToken"/> thì xóa đường dẫn đã lưu.
+    /// </summary>
     public static CommandResult SetAcadprefixPath(string rawPath, CommandContext ctx)
     {
+        // Checked on the raw text, so the outcome does not depend on how NormalizePath treats a
+        // period.
+        if (IsClearRequest(rawPath))
+            return ClearAcadprefixPath(ctx);
+
         var path = NormalizePath(rawPath);
         // A blank normalized path gets a message and Continue, and AcadprefixPath stays unchanged.
         if (string.IsNullOrWhiteSpace(path))
@@ -79,6 +93,26 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Xóa đường dẫn đã lưu, trả về <see cref="DefaultPath"/>. Nếu chưa có đường dẫn thì chỉ báo,
+    /// không đổi settings.
+    /// </summary>
+    public static CommandResult ClearAcadprefixPath(CommandContext ctx)
+    {
+        // Read before the reset so that the message can still name the dropped path.
+        var previous = ResolvePath(ctx.Settings);
+        if (string.IsNullOrEmpty(previous))
+        {
+            // Nothing changes, so AcadprefixLastRun stays as it is and no redraw is requested.
+            ctx.Msg(FormatNothingToClear());
+            return CommandResult.Completed;
+        }
+
+        ctx.Settings.AcadprefixPath = DefaultPath;
+        ctx.Msg(FormatCleared(previous));
+        return Finish(ctx);
+    }
+
     /// <summary>Không tham số: báo trạng thái.</summary>
     public static CommandResult RunAcadprefix(CommandContext ctx) =>
         ReportCurrent(ctx);
@@ -87,6 +121,13 @@
         string rawPath,
         CommandContext ctx) =>
         SetAcadprefixPath(rawPath, ctx);
+
+    /// <summary>
+    /// True only when the whole trimmed input is <see cref="ClearToken"/>. Relative paths such as
+    /// "./lib" or ".." are ordinary paths.
+    /// </summary>
+    public static bool IsClearRequest(string raw) =>
+        (raw ?? "").Trim() == ClearToken;
 
     public static string NormalizePath(string raw) =>
         SaveAsCommand.NormalizePath(raw ?? "");
@@ -113,6 +154,21 @@
     public static string FormatPathDisplay(string path) =>
         string.IsNullOrEmpty(path) ? "(trống)" : path;
 
+    /// <summary>
+    /// Dấu nhắc chỉ gợi ý <see cref="ClearToken"/> khi đang có đường dẫn để xóa.
+    /// </summary>
+    public static string FormatPathPrompt(string path)
+    {
+        var hint = string.IsNullOrEmpty(path) ? "" : $" ({ClearToken} = xóa)";
+        return $"ACADPREFIX support path{hint} <{FormatPathDisplay(path)}>:";
+    }
+
+    public static string FormatCleared(string previous) =>
+        $"ACADPREFIX: đã xóa đường dẫn {FormatPathDisplay(previous)}.";
+
+    public static string FormatNothingToClear() =>
+        "ACADPREFIX: không có đường dẫn để xóa.";
+
     public static string FormatStatus(DraftingSettings settings)
     {
         var cur = ResolvePath(settings);
